Delegation works on one ticket per request. Handing over the tickets of someone who is leaving or overloaded takes a separate call for each, and a refusal halfway leaves the work split between two people.

Add a PUT `DelegateMany` endpoint that takes a list of the entries `Delegate` accepts and follows the same rules. Check every entry before changing any ticket. If some are refused, answer 400 naming each refused ticket id and its reason. An empty list, a repeated ticket id or an entry without a responsible employee is also a 400. `Delegate` itself must answer as it does today.

`Delegate` does two jobs in one body. It first decides whether the request is acceptable: it picks a repository by `dto.TicketType`, loads the ticket, reloads the new responsible employee and answers 400 if the ticket is not found or the employee is inactive. Then it carries the delegation out, starting with the comment text and finishing with the assignee change for developer and incident tickets. All of it is tied to a single `BaseTicketDto`.

That is enough for one ticket, but it gives a client no safe way to move a batch. The client has to loop, and each call decides and acts on its own. If the third of five calls is refused, the first two tickets have already moved. The user then has to work out which ones went through, and nothing on the server helps with that.

The need is therefore more than a loop on the server. A loop that calls the present method for each entry would carry the same flaw inside one request, because checking and acting alternate. The checks have to run for the whole list first, and the changes may start only once every entry has passed.

That points to cutting the present body at the place where it already divides. Everything up to and including the inactive-employee check only reads, and everything from the comment text onward belongs to the action. I turn the first half into `PrepareDelegationAsync` and the second into `ApplyDelegationAsync`, and `Delegate` becomes a short method that calls one and then the other. The code between the cuts stays where it is, so the rules exist once and both endpoints share them.

I considered leaving `Delegate` alone and writing the batch version beside it. That would duplicate the choice of repository by ticket type, and a ticket type added later could easily reach one copy and not the other. I also considered a request with one target employee and a list of ids. That is tidier for a pure handover, but the ticket type has to travel with each id because it selects the repository, so a new request class would be needed. Reusing `BaseTicketDto` avoids that, and it lets a lead spread one person's tickets over several colleagues in one call.

`PrepareDelegationAsync` returns a tuple of ticket, employee and error text. Each refusal returns a null ticket together with its message, so callers need to test only the ticket. For the single endpoint the two texts remain `Ticket is null` and `Сотрудник не работает!`, and they still go out through `BadRequest`. Success still returns `Ok<BaseTicketDto>(ticket, 0)`.

Take a single request for ticket 41 whose new responsible employee has `IsActive` false. Under the present lines the employee is loaded, the comparison with false holds, and the answer is a 400 with `Сотрудник не работает!`. Under the new lines the preparation step returns a null ticket with that same text, and `Delegate` answers 400 with it. The current employee is not looked up in either case.

Now take a batch of 41, 42 and 43, where 41 is fine, 42 goes to an inactive employee and 43 does not exist. Today that means three calls: 41 is delegated, 42 gets `Сотрудник не работает!` and 43 gets `Ticket is null`. With `DelegateMany` the whole request gets a 400 reading `42: Сотрудник не работает!; 43: Ticket is null`, and 41 keeps its responsible employee. I collect every refusal and don't stop at the first, so the user can correct the list in one go.

Three malformed inputs are turned away before anything is loaded. An empty list asks for nothing, and a silent success would hide a client mistake. A repeated ticket id is ambiguous when the two entries name different people, and even with the same person it would record a second delegation from the new employee to themselves. An entry with no responsible employee would fail on `newRes.Id`, so the batch endpoint checks for it up front. All three use the general text `Переданы некорректные данные.`.

I leave the single endpoint's handling of a missing `Responsible` as it is, because the goal is that `Delegate` answers exactly as before. The same goes for an employee id that matches nobody. The present check is `newContractor?.IsActive == false`, which is not true for null, so such a request passes and the ticket ends up with no responsible employee. The batch follows that rule too. Tightening it may be sensible, but it would be a separate decision covering both endpoints, and having them disagree would be worse.

One small reordering follows from the split. `oldContractor` is now read at the start of `ApplyDelegationAsync` and no longer beside the employee lookup. Nothing in between assigns `Responsible`, so it holds the same person, and the comment text still names the old and the new employee correctly. The current employee is fetched by the caller and passed in, which means the batch looks it up once for the whole list. In `Delegate` that lookup now happens just before the comment text is built, not just after it, and the text does not depend on it.

The guarantee needs to be stated carefully. The checks are all-or-nothing, but the second phase still handles tickets one after another, including a call to `_gitlabService` for developer and incident tickets. If that call throws on the fourth ticket, the first three have been processed. Whether their changes are then rolled back depends on how the request's unit of work is set up, which still has to be checked. Notifications already sent could not be recalled in any case, so I don't promise more than validation before change.

On success the batch returns the delegated tickets as `BaseTicketDto` in request order, with their number as the total. The single endpoint's total of 0 says nothing useful, but for a list the count is natural. Two comments also need to follow the code. The header at the top credits `Delegate` alone with loading the concrete subtype, and the note on the repository fields says that `Delegate` makes the later type checks. Both should describe the shared steps.

Tests should pin the mixed batch first: with 41 valid and 42 refused, the answer is 400, the text names 42, and ticket 41 is neither updated nor commented on. Next come an empty list, a repeated id and a missing responsible employee, each a 400 with no repository call. A valid batch of a developer ticket and a quick ticket should change both and ask for an assignee change only for the first. Finally, `Delegate` needs cases for an unknown id, an inactive employee and a success, so that the split cannot alter its answers unnoticed.

@@ -7,8 +7,9 @@
  * KendoHelper against filter.Request. Repositories for comments, files, status logs and employees,
  * plus the mapper, helpers and Slack and employee services, come from TicketCommonController; this
  * class keeps its own handles only to the repositories it queries directly. Delete removes
- * dependent rows and links before the ticket itself, and Delegate loads the concrete ticket
- * subtype before changing its responsible employee.
+ * dependent rows and links before the ticket itself. Delegate and DelegateMany share their steps:
+ * the concrete ticket subtype is loaded and checked first, and only then is its responsible
+ * employee changed; DelegateMany checks its whole list before it changes any ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         : TicketCommonController
     {
         /// <summary>
-        /// The per-subtype repositories let Delegate load the concrete class, so its later type
-        /// checks for DeveloperTicket and IncidentTicket can match.
+        /// The per-subtype repositories let PrepareDelegationAsync load the concrete class, so the
+        /// type checks for DeveloperTicket and IncidentTicket in ApplyDelegationAsync can match.
         /// </summary>
         private readonly IRepository<ConversationTopic> _conversationTopicRepository;
         private readonly IRepository<DeveloperTicket> _developerTicketRepository;
@@ -569,8 +570,77 @@
         public override async Task<IActionResult> Delegate(BaseTicketDto dto,
             CancellationToken cancellationToken)
         {
+            var (ticket, newContractor, error) = await PrepareDelegationAsync(dto, cancellationToken);
+            if (ticket == null)
+            {
+                return BadRequest(error);
+            }
+
+            var currentEmployee = await EmployeeService.GetCurrentAsync(cancellationToken);
+            await ApplyDelegationAsync(ticket, newContractor, currentEmployee, cancellationToken);
+
+            // The updated ticket is returned with a total of 0.
+            return Ok<BaseTicketDto>(ticket, 0);
+        }
+
+        /// <summary>
+        /// Delegates several tickets in one request, each entry under the same rules as Delegate. Every entry is
+        /// checked before any ticket is changed; if some are refused, none is delegated.
+        /// </summary>
+        [HttpPut]
+        [Route("DelegateMany")]
+        [ProducesResponseType(typeof(ApiResponse<List<BaseTicketDto>>), 200)]
+        public async Task<IActionResult> DelegateMany(List<BaseTicketDto> dtos,
+            CancellationToken cancellationToken)
+        {
+            // A repeated id is refused because its entries could name different employees.
+            if (!dtos.Any()
+                || dtos.Any(d => d.Responsible is null)
+                || dtos.GroupBy(d => d.Id).Any(g => g.Count() > 1))
+            {
+                return BadRequest("Переданы некорректные данные.");
+            }
+
+            var delegations = new List<(BaseTicket Ticket, Employee? Contractor)>();
+            var errors = new List<string>();
+
+            // All refusals are collected, so the caller can correct the whole list at once.
+            foreach (var dto in dtos)
+            {
+                var (ticket, newContractor, error) = await PrepareDelegationAsync(dto, cancellationToken);
+                if (ticket == null)
+                {
+                    errors.Add($"{dto.Id}: {error}");
+                    continue;
+                }
+
+                delegations.Add((ticket, newContractor));
+            }
+
+            if (errors.Any())
+            {
+                return BadRequest(string.Join("; ", errors));
+            }
+
+            var currentEmployee = await EmployeeService.GetCurrentAsync(cancellationToken);
+            foreach (var (ticket, newContractor) in delegations)
+            {
+                await ApplyDelegationAsync(ticket, newContractor, currentEmployee, cancellationToken);
+            }
+
+            return Ok<List<BaseTicketDto>>(delegations.Select(d => d.Ticket).ToList(), delegations.Count);
+        }
+
+        /// <summary>
+        /// Loads and checks what a delegation needs without changing anything. A refused entry
+        /// comes back with a null Ticket and the reason in Error.
+        /// </summary>
+        private async Task<(BaseTicket? Ticket, Employee? Contractor, string? Error)> PrepareDelegationAsync(
+            BaseTicketDto dto,
+            CancellationToken cancellationToken)
+        {
             // The repository is chosen by dto.TicketType. A type without a case leaves ticket
-            // null, as does an id that is not found, and both end in a 400.
+            // null, as does an id that is not found, and both are refused.
             BaseTicket? ticket = null;
 
             switch (dto.TicketType)
@@ -597,27 +667,37 @@
 
             if (ticket == null)
             {
-                return BadRequest("Ticket is null");
+                return (null, null, "Ticket is null");
             }
 
             // Only the id is taken from dto.Responsible; the employee is reloaded from the
-            // repository. A reloaded employee whose IsActive is false stops the request with a 400
-            // before anything changes.
+            // repository. A reloaded employee whose IsActive is false is refused.
             var newRes = dto.Responsible;
+            var newContractor = await EmployeeRepository.GetByIdAsync(newRes.Id, cancellationToken);
+
+            if (newContractor?.IsActive == false)
+            {
+                return (null, null, "Сотрудник не работает!");
+            }
+
+            return (ticket, newContractor, null);
+        }
+
+        /// <summary>
+        /// Carries out a delegation that PrepareDelegationAsync has accepted.
+        /// </summary>
+        private async Task ApplyDelegationAsync(
+            BaseTicket ticket,
+            Employee? newContractor,
+            Employee currentEmployee,
+            CancellationToken cancellationToken)
+        {
             var oldContractor = ticket.Responsible;
-            var newContractor = await EmployeeRepository.GetByIdAsync(newRes.Id, cancellationToken);
-
-            if (newContractor?.IsActive == false)
-            {
-                return BadRequest("Сотрудник не работает!");
-            }
 
             // The comment text is built before Responsible changes, naming the old and the new
             // responsible employee by NameWithLogin inside HTML tags.
             var comment =
                 $"Задача <b>делегирована</b> с <i>{oldContractor?.NameWithLogin}</i> на <i>{newContractor?.NameWithLogin}</i>";
-
-            var currentEmployee = await EmployeeService.GetCurrentAsync(cancellationToken);
 
             // A DTO copy of the ticket, with only Responsible replaced, is mapped back to a
             // BaseTicket. This gives the Slack notification a before-and-after pair while the
@@ -653,9 +733,6 @@
             {
                 await _gitlabService.ChangeAssignee(incTicket, cancellationToken);
             }
-
-            // The updated ticket is returned with a total of 0.
-            return Ok<BaseTicketDto>(ticket, 0);
         }
 
         /// <summary>
